When a service call through Query or QueryAsync comes back with an unsuccessful status, the caller gets only an exception type and a fixed text. Several statuses share the same type, so code that wants to treat a conflict differently from, say, a 403 has to compare message strings, and whatever explanation the server put in its error body is lost.

Callers should be able to find out, from the caught exception, which status the server returned and what its error body said. Exception types and message texts must stay as they are, and an unreadable body must never hide the failure itself.

All four query methods end the same way. They wait for the delegate's task, check IsSuccessStatusCode, and on failure throw whatever GetExceptionForResponse makes from the HttpResponseMessage. That method is the only place where the response and the exception meet, and it passes on only the type and message it selects. Once the throw leaves the using block, the caller has no route back to the response.

The loss matters because the mapping folds different failures together. A 409 becomes an InvalidOperationException about a conflict, and an unlisted code such as 403 becomes one too, with a generic text. A caller that wants to reload and retry on a conflict but give up on a 403 has nothing to branch on except the wording of the message, which makes that wording an accidental contract. The error body, where a server normally explains what it objected to, is not looked at in any of the four failure paths.

The obvious alternative is a dedicated exception class with a status property. I decide against it because callers probably catch the existing types, and the comment on GetExceptionForResponse says the mapping deliberately mirrors the one in EvdaDorClient. One new type cannot derive from every type the mapping produces, so it would either break existing catch clauses or need a family of subclasses. Appending the body to the message is also tempting, but it changes texts that someone may display or compare, and it could push a whole error page into a dialog.

Exception.Data fits better. Every exception already has it, it travels with the object through rethrows, and it leaves type and message alone. Its weakness is that it is untyped and keyed by strings, so I keep the keys private and offer two small static readers, GetStatusCode and GetResponseBody. The first returns a nullable HttpStatusCode and the second a string, and both give null when the entry is absent. That makes them safe on any caught exception, including one the delegate itself raised.

Reading the body is asynchronous, which decides the shape of the rest. I leave GetExceptionForResponse as the pure mapping and put CreateExceptionAsync in front of it: it asks for the mapped exception, records the status, then reads the body and records that. The async methods await it inside their throw expression. The blocking ones wait with ConfigureAwait(false).GetAwaiter().GetResult(), the same pattern they already use for the delegate's task. Since the awaits I add also use ConfigureAwait(false), they do not need the blocked caller's synchronization context to finish.

The order relative to disposal is important. The throw sits inside the using block, so the body is read while the client is still alive and the client is disposed only as the exception leaves. Reading lazily, when the caller asks for the text, would risk touching a response whose client has already gone. It does mean that the client lives slightly longer on a failure, so the remarks about disposal in the header comment and on the first Query need adjusting to stay true.

The read itself can fail: the connection may drop partway, the content may already be disposed, or the declared charset may be unknown. None of these should replace the exception the caller really needs, because a 409 that surfaces as a network error would be worse than today. So ReadErrorBodyAsync catches any exception and returns null. A broad catch is justified here because the result is purely supplementary and the original failure is still thrown straight afterwards. Missing content also gives null, and an empty or whitespace body is not recorded.

Take a 409 whose body is the text "Record 12 was changed". Under the present lines the caller catches an InvalidOperationException about a conflict and can learn nothing more. Under the new lines it catches the same type with the same message, GetStatusCode returns HttpStatusCode.Conflict, and GetResponseBody returns "Record 12 was changed".

Now take a 403 with an empty body. Today it arrives as the generic message containing the status and reason phrase, and code has to search that text to recognise it. Afterwards the message is identical, GetStatusCode returns HttpStatusCode.Forbidden, and GetResponseBody returns null. The two cases can then be told apart with a plain comparison, however the messages are worded.

I store the body as raw text and do not try to pick a message out of it. I don't know that every endpoint answers errors in the same format, and a wrong guess would drop exactly the detail that was wanted. A caller that knows the format can parse the string. The price is that a long error page stays in memory as long as the exception does, which seems acceptable for a failure path.

One limit remains. The generated client may itself throw for statuses it does not expect, before it ever returns an HttpOperationResponse; that still has to be checked per operation. Such exceptions pass through the query methods untouched, as they do now, and both readers simply return null for them. Translating them would change which exception types callers receive, so it belongs to a separate decision.

Tests should run all four methods with a delegate that returns a prepared HttpOperationResponse. For a 409 with a body they should pin the type, the unchanged message, the status and the text. Further cases should cover null content, a whitespace body and content whose read throws, each expecting the mapped exception with its status and no body. A 2xx response should still return normally, and both readers should give null for an unrelated exception. For the blocking pair, the exception should arrive directly and not wrapped in an AggregateException.

@@ -3,8 +3,9 @@
  * ServiceClientCredentials, and converts unsuccessful responses into CLR exceptions. It keeps no
  * state and does no handler, serializer or certificate setup of its own: credentials arrive with
  * each call, and the client is constructed with only those. Each Query or QueryAsync overload
- * disposes the client once the delegate's task completes. On a 2xx status it returns nothing or
- * the response body; otherwise it throws whatever GetExceptionForResponse selects.
+ * disposes the client once the delegate's task completes and any error body has been read. On a
+ * 2xx status it returns nothing or the response body; otherwise it throws whatever
+ * GetExceptionForResponse selects, with the status code and the error body attached.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json.Serialization;
@@ -18,9 +19,14 @@
 {
     public class EvdaDorService
     {
+        // Keys under which the failure details travel in Exception.Data. Callers read them through
+        // GetStatusCode and GetResponseBody.
+        private const string StatusCodeDataKey = "EvdaDorService.StatusCode";
+        private const string ResponseBodyDataKey = "EvdaDorService.ResponseBody";
+
         /// <summary>
         /// The delegate must use the client only within the task it returns, because the client is
-        /// disposed as soon as that task has been waited on.
+        /// disposed once that task has been waited on and any error body has been read.
         /// </summary>
         public void Query(Func<IEvdaDorServiceClient, System.Threading.Tasks.Task<HttpOperationResponse>> action, ServiceClientCredentials credentials)
         {
@@ -33,7 +39,7 @@
                 if (httpOperationResponse.Response.IsSuccessStatusCode)
                     return;
 
-                throw GetExceptionForResponse(httpOperationResponse.Response);
+                throw CreateExceptionAsync(httpOperationResponse.Response).ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
@@ -50,7 +56,7 @@
                 if (httpOperationResponse.Response.IsSuccessStatusCode)
                     return httpOperationResponse.Body;
 
-                throw GetExceptionForResponse(httpOperationResponse.Response);
+                throw CreateExceptionAsync(httpOperationResponse.Response).ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
@@ -67,7 +73,7 @@
                 if (httpOperationResponse.Response.IsSuccessStatusCode)
                     return;
 
-                throw GetExceptionForResponse(httpOperationResponse.Response);
+                throw await CreateExceptionAsync(httpOperationResponse.Response).ConfigureAwait(false);
             }
         }
 
@@ -80,7 +86,58 @@
                 if (httpOperationResponse.Response.IsSuccessStatusCode)
                     return httpOperationResponse.Body;
 
-                throw GetExceptionForResponse(httpOperationResponse.Response);
+                throw await CreateExceptionAsync(httpOperationResponse.Response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status code behind an exception thrown by Query or QueryAsync, or null when
+        /// the exception was not created from an unsuccessful response.
+        /// </summary>
+        public static HttpStatusCode? GetStatusCode(Exception exception)
+        {
+            return exception.Data[StatusCodeDataKey] as HttpStatusCode?;
+        }
+
+        /// <summary>
+        /// Returns the unparsed error body behind an exception thrown by Query or QueryAsync, or
+        /// null when the server sent none or it could not be read.
+        /// </summary>
+        public static string GetResponseBody(Exception exception)
+        {
+            return exception.Data[ResponseBodyDataKey] as string;
+        }
+
+        /// <summary>
+        /// Must complete before the client is disposed, because it reads the response content.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Exception> CreateExceptionAsync(HttpResponseMessage responseMessage)
+        {
+            var exception = GetExceptionForResponse(responseMessage);
+            exception.Data[StatusCodeDataKey] = responseMessage.StatusCode;
+
+            var responseBody = await ReadErrorBodyAsync(responseMessage).ConfigureAwait(false);
+
+            if (!string.IsNullOrWhiteSpace(responseBody))
+                exception.Data[ResponseBodyDataKey] = responseBody;
+
+            return exception;
+        }
+
+        private static async System.Threading.Tasks.Task<string> ReadErrorBodyAsync(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+                return null;
+
+            try
+            {
+                return await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The body is only supplementary; failing to read it must not replace the
+                // exception that reports the unsuccessful status.
+                return null;
             }
         }
 
@@ -92,6 +149,8 @@
         {
             // A 409 Conflict gives an InvalidOperationException about a conflict, while an
             // unlisted code such as 403 gives the generic message with status and reason phrase.
+            // 404, 500 and unlisted codes share that exception type with 409, so callers should
+            // tell them apart by the status code that CreateExceptionAsync attaches.
             switch (responseMessage.StatusCode)
             {
                 case HttpStatusCode.NotFound:
